The patient-file tests build every .PF file by hand. Each header is a long run of `+ Sep +` joins, so it is hard to tell which value is the birthdate, which is the number and which is the gender. The timepoint count is typed as a separate string that has to be kept in step with the timepoint lines by eye. The `[Misario]` line is repeated in every call.

I want a tidier way to write a well-formed patient file from named parts: header fields, timepoint lines and section fields. The count and the section line should come out right without extra care. The deliberately malformed file should stay written out line by line, so it is obvious what it breaks. Every file the tests write must stay byte for byte what it is today, so no check changes.

Every file-based test goes through `WritePF(id, params string[] lines)`, and `WritePF` simply writes the lines it is given to `<id>.PF` in `Settings.Working`. The tests pass those lines fully assembled. The first line is a concatenation such as `"P100" + Sep + "Smith" + Sep + "Alexandra" + Sep + "07-15-82" + Sep + "2" + Sep + "F"`. Then comes a count string, the numbered timepoint lines, the literal `"[Misario]"` and the key=value fields. Nothing in the helper knows that layout; each call repeats it.

That has two concrete costs. First, the header's six fields read as one opaque chain. The doc comment on `Sep` is the only place that says the order is id, last name, first name, birthdate, a number, gender. A reader checking why `Norm` is expected to be 3 has to count separators to find the `"2"`. Second, the count line is independent of the lines that follow it. In the first test, `"2"` happens to match the two timepoint lines. In P101 and P103, `"0"` matches none. Nothing enforces this, so a future case adding a timepoint could easily leave the count stale and test something other than intended.

I want two small helpers. One, `Header`, takes the six fields as named parameters and joins them with `Sep` in file order. The other, `WriteRecord`, takes an id, the header line, an array of timepoint lines and a params list of section fields. It writes the header, then the count derived from the array length, then the timepoint lines, then `"[Misario]"` and the fields. When no fields are given it leaves the section out. It delegates to `WritePF`, so file location and overwrite behaviour stay in one place. That matters for the birthdate loop, which rewrites P103 on each pass.

I keep `WritePF` exactly as it is rather than changing its signature. The P102 case exists precisely to write a file that breaks the layout: it has a count of 1 and a timepoint line, but `"LastName=Roe"` sits without the bracketed line above it. That file must stay spelled out line by line, so the reader sees what is missing. If I forced it through the structured writer, I would need an option to suppress the section line while still writing a key=value line. That would hide the very thing the test is about. So P102 uses `Header` for readability and `WritePF` for the body, and the comment in front of it stays true.

I considered a single helper that takes everything, header fields included, as one long parameter list. A call would then have ten or more positional strings, which is no clearer than the concatenation it replaces. Splitting header construction from record writing keeps each call readable. It also lets the malformed case reuse `Header` alone.

Overload ambiguity is one reason for giving the writer its own name instead of overloading `WritePF`. A call like `WritePF("P102", header, "1", "1) Consult", "LastName=Roe")` would match only the params version, since `"1"` is not a `string[]`. Still, overloads that differ mainly by whether the third argument is an array are easy to misread. A distinct name, `WriteRecord`, makes it obvious at each call site which layout is produced.

The count uses `timepoints.Length.ToString()`. The values involved are single digits, so culture formatting cannot insert separators, and I do not need a new `System.Globalization` import. The section uses `Concat` from `System.Linq`, which the file already imports. `string.Join` with `Sep.ToString()` avoids relying on the char overload being present on every target framework.

I need to be sure the written files are unchanged, so every existing assertion keeps checking the same input. For P100, `WriteRecord` with `Header("P100", "Smith", "Alexandra", "07-15-82", "2", "F")`, two timepoint lines and five fields produces the header, then `"2"`, `"1) Initial records"`, `"3) Progress"`, `"[Misario]"` and the five key=value lines. That is exactly the ten lines passed today. For P101, the header, an empty array and `"LastName=Lee"` produce the header, `"0"`, `"[Misario]"`, `"LastName=Lee"`. That again matches the present four lines. P103 works the same way, with `birthdate` passed through as the fourth header field on each loop pass. So `"07/15/1982"` and `"02-30-1990"` still land where the parser expects a date.

For P102, `Header("P102", "Roe", "Jan", "12-31-1999", "9", "M")` yields the same first line as the current chain. The remaining three arguments pass through `WritePF` unchanged, so `LastName` is still expected null and the timepoints still empty.

Edge cases for the helper itself: an empty timepoints array gives a count of `"0"` and no numbered lines, which is the P101/P103 shape. An empty fields list omits the section entirely. No current test hits that case, but it is the natural way to describe a file with no section. A null timepoints array would throw at `Length`. That is acceptable in test code, and the doc comment says the array is the timepoint lines. The helper does not number the timepoint lines itself. The first test relies on non-consecutive numbers, 1 and 3, to show lookup goes by code rather than position, so callers keep writing `"n) description"` explicitly.

Several comments need to follow along. The file's opening comment says the file-based tests write a .PF file with `WritePF`. It now says they build the header with `Header` and write well-formed files with `WriteRecord`, keeping `WritePF` for a file that breaks the layout. The comment in the first test describes the layout the file must have. I reword it so it says the count comes from the timepoint lines and the section line is written ahead of the fields, which is now what the call expresses. The P101 comment about a count of 0 with no timepoint lines stays accurate, because the empty array produces exactly that.

No assertion is dropped or loosened. The tests check the same properties against the same file contents, and only the way those contents are spelled in the test source changes. If a later case adds a third timepoint through `WriteRecord`, its count follows automatically, which is the gap this closes.

@@ -3,8 +3,9 @@
  * phones, notes, gender, birthdate, Norm value and numbered timepoints, and that a timepoint's
  * images come back from the database sorted by type as numbers. Each test first writes settings
  * through Settings.Write or Settings.Reset, because pfPatient and dbConnection take their folder
- * and database from that settings file. The file-based tests then write a .PF file with WritePF
- * before constructing pfPatient on that id and reading its properties.
+ * and database from that settings file. The file-based tests then build the header with Header,
+ * write a well-formed .PF file with WriteRecord (or a deliberately malformed one line by line
+ * with WritePF) before constructing pfPatient on that id and reading its properties.
  */
 using System;
 using System.IO;
@@ -32,15 +33,38 @@
             File.WriteAllLines(Path.Combine(Settings.Working, id + ".PF"), lines);
         }
 
+        /// <summary>
+        /// Builds the first line of a .PF file from its six fields in file order, joined with Sep,
+        /// so each test names the values it sets instead of chaining them by hand.
+        /// </summary>
+        private static string Header(string id, string lastName, string firstName, string birthdate, string number, string gender)
+        {
+            return string.Join(Sep.ToString(), new[] { id, lastName, firstName, birthdate, number, gender });
+        }
+
+        /// <summary>
+        /// Writes a well-formed &lt;id&gt;.PF: the header, a timepoint count taken from the number of
+        /// timepoint lines, those lines as given, and then the [Misario] line followed by the
+        /// key=value fields. The section is left out when no fields are given. A file that breaks
+        /// this layout on purpose is still written line by line with WritePF.
+        /// </summary>
+        private static void WriteRecord(string id, string header, string[] timepoints, params string[] fields)
+        {
+            var lines = new[] { header, timepoints.Length.ToString() }.Concat(timepoints);
+            if (fields.Length > 0)
+                lines = lines.Concat(new[] { "[Misario]" }).Concat(fields);
+            WritePF(id, lines.ToArray());
+        }
+
         [Fact]
         public void APatientFileGivesNamesDetailsAndTimepointsByCode()
         {
             Settings.Write();
-            // The expected layout is the header line, a timepoint count, numbered "n) description"
-            // lines, and then a bracketed section of key=value lines that supplies the names,
-            // phones and notes.
-            WritePF("P100", "P100" + Sep + "Smith" + Sep + "Alexandra" + Sep + "07-15-82" + Sep + "2" + Sep + "F", "2", "1) Initial records", "3) Progress",
-                "[Misario]", "LastName=Smith", "FirstName=Alexandra", "Phone1=555-0100", "Phone2=555-0199", "Notes=Allergic to latex");
+            // The expected layout is the header line, a timepoint count (here taken from the two
+            // numbered "n) description" lines), and then a bracketed section of key=value lines
+            // that supplies the names, phones and notes.
+            WriteRecord("P100", Header("P100", "Smith", "Alexandra", "07-15-82", "2", "F"), new[] { "1) Initial records", "3) Progress" },
+                "LastName=Smith", "FirstName=Alexandra", "Phone1=555-0100", "Phone2=555-0199", "Notes=Allergic to latex");
 
             pfPatient patient = new pfPatient("P100");
             Assert.Equal(new[] { "Smith", "Alexandra", "555-0100", "555-0199", "Allergic to latex", "F" },
@@ -66,7 +90,7 @@
             Settings.Write();
             // A count of 0 with no timepoint lines gives an empty collection, yet the header's
             // birthdate still parses with a four-digit year.
-            WritePF("P101", "P101" + Sep + "Lee" + Sep + "Kim" + Sep + "01-02-2003" + Sep + "5" + Sep + "M", "0", "[Misario]", "LastName=Lee");
+            WriteRecord("P101", Header("P101", "Lee", "Kim", "01-02-2003", "5", "M"), new string[0], "LastName=Lee");
             pfPatient noTimepoints = new pfPatient("P101");
             Assert.Equal("Lee", noTimepoints.LastName);
             Assert.Empty(noTimepoints.Timepoints);
@@ -75,7 +99,7 @@
 
             // Without the bracketed header, the key=value line is not read as a field, so LastName
             // stays null; the count of 1 with its line present still yields no timepoints.
-            WritePF("P102", "P102" + Sep + "Roe" + Sep + "Jan" + Sep + "12-31-1999" + Sep + "9" + Sep + "M", "1", "1) Consult", "LastName=Roe");
+            WritePF("P102", Header("P102", "Roe", "Jan", "12-31-1999", "9", "M"), "1", "1) Consult", "LastName=Roe");
             pfPatient noHeader = new pfPatient("P102");
             Assert.Null(noHeader.LastName);
             Assert.Empty(noHeader.Timepoints);
@@ -93,7 +117,7 @@
             // default while gender, Norm and the section fields still load.
             foreach (string birthdate in new[] { "07/15/1982", "02-30-1990" })
             {
-                WritePF("P103", "P103" + Sep + "Poe" + Sep + "Ann" + Sep + birthdate + Sep + "1" + Sep + "F", "0", "[Misario]", "LastName=Poe");
+                WriteRecord("P103", Header("P103", "Poe", "Ann", birthdate, "1", "F"), new string[0], "LastName=Poe");
                 pfPatient patient = new pfPatient("P103");
                 Assert.Equal(new object[] { default(DateTime), "F", 2, "Poe" }, new object[] { patient.Birthdate, patient.Gender, patient.Norm, patient.LastName });
             }
